Each column position in the report constants starts at 0 and has to be set by hand, one lookup at a time, with the caller choosing the matching column name. A position that is forgotten quietly reads the first column, and some names, such as "rg_Name" or "Table Protection", do not follow from the position's own name. We want the constants to be able to fill all positions of one group of columns in a single step, using their own column names, for report names, graph settings, report graphs, special tables, output tables and output columns. Existing callers must keep working as they are.

The class header states the contract plainly: each Pos field is a settable static int that starts at 0, and each Lbl constant holds a column name that usually matches the stem of its Pos field. The class therefore holds both halves of a mapping, but nothing in it joins them. Every caller has to do the joining again.

I know from the program that callers do this with literals. One of them sets ColtOutputTablesIdPos from a lookup of "ColTableId", and others do the same with "InterestType", "Protection" and "GroupLabel". The names are thus typed a second time outside the class, although constants for them exist here.

There are two ways to get this wrong. The first is to forget an assignment. Zero is a valid column position, so nothing fails on the lookup side: the read simply goes to the first column. The second is to pair a field with the wrong name, which the word "usually" in the header more or less invites.

Take the output columns with a result set that starts OutputColsId, ColTableId, ColumnOrder, ColumnLabel. If a caller today sets every position except ColumnOrderPos, that field still holds 0, and reading an int through it returns the OutputColsId value as the column order. Both are integers, so no exception gives it away. With a method that fills the whole group, ColumnOrderPos becomes 2 and ColLabelPos becomes 3, because every field in the group is assigned in the same call.

The report graphs show the naming trap. The label for rg_GraphNamePos is "rg_Name", and the slot label is "rg_slotNumber" with a small s. Someone working from the field name would ask for "rg_GraphName", which is not the column. With a result set of rg_ReportNamesId, rg_ReportPosition, rg_Name and rg_slotNumber, the new method gives 0, 1, 2 and 3, and nobody has to remember the exception. The special tables have the same oddity: ReportSpecialNamesIdLbl is "ReportSpecialTablesId", while RptSpecialNamesIdLbl is "ReportNamesId".

So I want one method per group, placed right after that group's labels. Each takes a lookup from column name to position and assigns the fields of its group from the constants. I pass the lookup as a Func<string, int> instead of a data reader type. Callers go through their own data access object, whose GetOrdinal takes a name and yields an int. I don't know that this object implements any standard reader interface, and a delegate lets them hand over GetOrdinal directly. It also keeps this class free of any data access dependency; the only new import is System.

A single method for all groups would be shorter to call but wrong. The groups probably come from different queries, and a lookup for a column that a result set lacks normally throws in ADO.NET. Filling everything at once would demand every column from every query. Splitting by group means a query only has to provide its own columns.

For the same reason the graph settings, ShowGraphs, AllowGraphs and AllowMultiScenario, get their own method, apart from the main report name fields. Their labels already stand as a separate block, and a query that only needs a report's name and type should not be forced to select them. A caller that wants both sets makes two calls with the same lookup.

DoNotDeletePos needs a decision, because its label sits among the rg_ labels. I treat it as a report name field, not a graph field: the report names reader is where DoNotDelete is read, next to ReportName and InTestMode. Had I followed the position of the label, the graph lookup would ask for a column that probably isn't in its result set. The summary on the report names method mentions that the graph settings are separate, so the boundary is written down there.

I considered making a missing column tolerable, for example by leaving the field alone when the lookup fails. That would bring back exactly the silent case I want to remove, since the field would keep 0 or a position from an earlier query. The methods therefore let whatever the lookup throws pass through. Fields assigned before the failing one keep their new values, which is acceptable because the caller doesn't get as far as reading rows. Each summary says that the columns have to be present, and whoever adopts a method should check its query against the group first; UserId in the output tables and hashCode in the report names are worth a look.

"Table Protection" contains a space, and its existing comment warns that SQL has to quote it. That concerns identifiers in SQL text. A lookup by column name takes the plain name, so the output tables method passes OutputProtectionLbl unchanged. I say so in its summary, because a reader who has just seen the quoting warning might otherwise want to add brackets there. The mistake it prevents is a nasty one: OutputProtectionPos is read as an int and cast to a protection level, so a leftover 0 would turn whatever integer is in the first column into a level.

Nothing existing is renamed, no constant changes its text, and the fields remain settable. Callers that assign positions one by one compile and behave as before, and can move over group by group. Until they do, the methods are simply available. The fields are still static and shared, so a caller that opens a different query with another column order has to call the method again, just as it has to repeat its own assignments now. The header comment should also mention the methods, since it describes what the class holds.

A test can pin this down without a database, because the lookup is only a delegate. For each group I would pass a dictionary-backed lookup with distinct, non-zero positions and check every field, which catches both a forgotten field and a crossed pair. It should use the literal column names, such as "rg_Name", "ColTableId" and "Table Protection", and not the constants, so that a wrong label fails too. One more case should use a lookup that throws for one name and check that the exception reaches the caller.

@@ -3,8 +3,11 @@
  * names, report graphs (rg_ prefix), special report tables, output tables and output columns. Each
  * Pos field is a settable static int that starts at 0. Each Lbl constant holds the column name,
  * which usually matches the stem of its Pos field. Two public prefixes for schema and database
- * names also live here.
+ * names also live here. The Set...Positions methods each fill the Pos fields of one group, by
+ * passing the matching Lbl names to a lookup that the caller supplies.
  */
+using System;
+
 namespace PRIVARA.PhdSql.Tables.Rpt {
 	static class ReportsConst {
 		internal static int ReportNamesIdPos;
@@ -49,10 +52,40 @@
 		internal const string numberMonthsLbl = "NumberMonths";
 		internal const string InTestModeLbl = "InTestMode";
 
+		/// <summary>
+		/// Fills the report name positions. getOrdinal turns a column name into its position. It is
+		/// asked for every column set here, so the result set has to contain them all. The graph
+		/// settings have a method of their own, SetGraphSettingPositions.
+		/// </summary>
+		internal static void SetReportNamesPositions(Func<string, int> getOrdinal) {
+			ReportNamesIdPos = getOrdinal(ReportNamesIdLbl);
+			ReportNamePos = getOrdinal(ReportNameLbl);
+			GroupLabelPos = getOrdinal(GroupLabelLbl);
+			LabelPos = getOrdinal(LabelLbl);
+			ReportsXmlPos = getOrdinal(ReportsXmlLbl);
+			ReportTypePos = getOrdinal(ReportTypeLbl);
+			ecoOutputPos = getOrdinal(EcoOutputLbl);
+			numberYearsPos = getOrdinal(numberYearsLbl);
+			numberMonthsPos = getOrdinal(numberMonthsLbl);
+			DoNotDeletePos = getOrdinal(DoNotDeleteLbl);
+			hashCodePos = getOrdinal(hashCodeLbl);
+			InTestModePos = getOrdinal(InTestModeLbl);
+		}
+
 		internal const string ShowGraphsLbl = "ShowGraphs";
 		internal const string AllowGraphsLbl = "AllowGraphs";
 		internal const string AllowMultiScenarioLbl = "AllowMultiScenario";
 
+		/// <summary>
+		/// Fills the graph setting positions of a report. The result set has to contain all three
+		/// columns.
+		/// </summary>
+		internal static void SetGraphSettingPositions(Func<string, int> getOrdinal) {
+			ShowGraphsPos = getOrdinal(ShowGraphsLbl);
+			AllowGraphsPos = getOrdinal(AllowGraphsLbl);
+			AllowMultiScenarioPos = getOrdinal(AllowMultiScenarioLbl);
+		}
+
 		internal const string rg_ReportNamesIdLbl = "rg_ReportNamesId";
 		internal const string rg_ReportPositionLbl = "rg_ReportPosition";
 		/// <summary>
@@ -62,6 +95,17 @@
 		internal const string rg_SlotNumberLbl = "rg_slotNumber";
 		internal const string DoNotDeleteLbl = "DoNotDelete";
 
+		/// <summary>
+		/// Fills the report graph positions. The result set has to contain all four rg_ columns.
+		/// DoNotDeletePos is not one of them; SetReportNamesPositions fills it.
+		/// </summary>
+		internal static void SetReportGraphPositions(Func<string, int> getOrdinal) {
+			rg_ReportNamesIdPos = getOrdinal(rg_ReportNamesIdLbl);
+			rg_ReportPositionPos = getOrdinal(rg_ReportPositionLbl);
+			rg_GraphNamePos = getOrdinal(rg_GraphNameLbl);
+			rg_SlotNumberPos = getOrdinal(rg_SlotNumberLbl);
+		}
+
 		internal const string ReportSpecialNamesIdLbl = "ReportSpecialTablesId";
 		/// <summary>
 		/// This holds the same string as ReportNamesIdLbl, so looking up either name finds the same
@@ -69,6 +113,16 @@
 		/// </summary>
 		internal const string RptSpecialNamesIdLbl = "ReportNamesId";
 		internal const string RptSpecialLabelLbl = "RptSpecialLabel";
+
+		/// <summary>
+		/// Fills the special report table positions. The result set has to contain all three
+		/// columns.
+		/// </summary>
+		internal static void SetReportSpecialPositions(Func<string, int> getOrdinal) {
+			ReportSpecialNamesIdPos = getOrdinal(ReportSpecialNamesIdLbl);
+			RptSpecialNamesIdPos = getOrdinal(RptSpecialNamesIdLbl);
+			RptSpecialLabelPos = getOrdinal(RptSpecialLabelLbl);
+		}
 
 		/// <summary>
 		/// Both prefixes end in a dot so they can be joined straight onto a name. For example,
@@ -94,6 +148,18 @@
 		/// </summary>
 		internal const string OutputProtectionLbl = "Table Protection";
 		internal const string UserIdLbl = "UserId";
+
+		/// <summary>
+		/// Fills the output table positions. The result set has to contain all four columns.
+		/// getOrdinal gets the plain column names, so OutputProtectionLbl is passed without SQL
+		/// quoting.
+		/// </summary>
+		internal static void SetOutputTablePositions(Func<string, int> getOrdinal) {
+			OutputTablesIdPos = getOrdinal(OutputTablesIdLbl);
+			OutputLabelPos = getOrdinal(OutputLabelLbl);
+			OutputProtectionPos = getOrdinal(OutputProtectionLbl);
+			UserIdPos = getOrdinal(UserIdLbl);
+		}
 
 		internal static int OutputColsIdPos;
 		internal static int ColtOutputTablesIdPos;
@@ -121,5 +187,20 @@
 		internal const string RunningTotalLbl = "RunningTotal";
 		internal const string ProductLabelLbl = "ProductLabel";
 		internal const string StreamLabelLbl = "StreamLabel";
+
+		/// <summary>
+		/// Fills the output column positions. The result set has to contain every column set here.
+		/// </summary>
+		internal static void SetOutputColumnPositions(Func<string, int> getOrdinal) {
+			OutputColsIdPos = getOrdinal(OutputColsIdLbl);
+			ColtOutputTablesIdPos = getOrdinal(ColTableIdLbl);
+			ColumnOrderPos = getOrdinal(ColumnOrderLbl);
+			ColLabelPos = getOrdinal(ColumnLabelLbl);
+			InterestTypePos = getOrdinal(InterestTypeLbl);
+			ProtectionPos = getOrdinal(ProtectionLbl);
+			RunningTotalPos = getOrdinal(RunningTotalLbl);
+			ProductLabelPos = getOrdinal(ProductLabelLbl);
+			StreamLabelPos = getOrdinal(StreamLabelLbl);
+		}
 	}
 }
